A long analysis run tells the user very little about how long it has been going. The label shows a fixed text or the object, message and block tallies, and the bar is no guide to time because its total grows as the count approaches it. A caller should be able to ask, when it starts a run, for the elapsed time to appear in parentheses after the label text, as minutes and seconds, with hours once the run passes an hour. It should be refreshed on every advance. Runs that do not ask for it must look exactly as they do today.

The progress wrapper gives the user two things to look at, a bar and a label, and neither says how long the run has lasted. In the plain advance, the label is set once, from the $AnalizingTheCode resource, and only when it is still null. After that it never changes through this path. In the three-flag overload the label is rebuilt on each call, but only from objectCount, messageCount and blockCount.

The bar does not fill the gap. The comment beside the plain advance says that with a total of 100, once Count exceeds 80, the total becomes 150 and a fresh indicator takes over, so that the bar never fills. In the three-flag overload the position is messageCount plus blockCount and ignores totalCount. Both are reasonable for work of unknown size, but a user deciding whether to cancel cannot use either as a clock. Elapsed time is the one figure that can be reported honestly here. A remaining-time estimate would rest on a total that is known to stretch.

I want this to be opt-in. Other code calls start with a single total, for example start(7) and start(callCount), and those runs must keep their present label. So start(int total) stays and delegates to a new overload, start(int total,bool showElapsedTime), passing false. A settable property would also work, but the choice belongs to one run, and start is already where the state of a run is reset. With a parameter, a choice made for one run cannot leak into the next when the same object is started again.

The main trap is that the label now has two parts, and only one of them is stable. If the plain advance appended the time to progress.Label on each call, the second call would append to a label that already holds a time, and the text would grow into something like "text (0:03) (0:05)". So I keep the text without the time in its own field, labelText, and always build the displayed label from that.

A small private method, showLabel, does the building. It remembers the text and assigns either the text alone or the text followed by the time in parentheses. The three-flag overload passes its formatted tallies through it. The plain advance passes the resource text when the label is null, as now, and otherwise passes labelText again, but only when the elapsed time was asked for. With the option off, the plain advance therefore still leaves an existing label untouched.

The two advance forms can be mixed in one run, and the remembered text handles that too. If the three-flag overload has written tallies and a plain advance follows, labelText holds the tallies, so they stay on the screen with a newer time. There is one more case: the indicator might hand back a label that is not null before this class has set any. Then labelText is still null, and I take the indicator's own label as the text instead of dropping it.

For the clock I record startTime in start, before the indicator is opened. The indicator is opened with 10000 as its last argument, which is probably a delay in milliseconds before it appears. If so, the first time a user sees will already be around 0:10. That is what I want, since the figure describes the run and not the life of the window. The same choice covers the moment when a fresh indicator takes over: startTime belongs to the wrapper, so the count of seconds does not restart.

I use DateTime.UtcNow for startTime, although lastAdvanceTime uses DateTime.Now. A run that crosses a daylight saving change would otherwise gain or lose an hour on screen. UTC does not protect against someone setting the system clock back, so a negative span is shown as 0:00. I leave lastAdvanceTime alone, because it serves a different purpose and nothing in this request depends on it.

The format is minutes and two-digit seconds, with hours in front only when there are any. Sixty-five seconds into a run that asked for the time, the plain advance shows the resource text followed by " (1:05)", whereas today it shows the resource text alone. After 3725 seconds the suffix is " (1:02:05)". Hours come from TotalHours and not from Hours, so a run longer than a day does not wrap to zero. Digits and colons need no new resource string, which keeps the change inside this class.

For the tallies, take 12 objects, 40 messages and 5 blocks after 59.9 seconds. The bar position is 45 both before and after the change, and the label is the same formatted tally text. With the option on, that text is followed by " (0:59)", because fractions of a second are cut off and not rounded.

One limit should be stated openly: the time moves only when an advance call gets through. During a single long step the label keeps its last value, and mayBeAdvance skips calls that come too soon, so the seconds may jump by more than one. A timer would give a smooth clock, but it would touch the indicator outside the advance calls, and I do not think that risk is worth a steadier display. The comment at the top of the class says that the time is renewed by advance, so nobody expects more.

A test should pin down that start with one argument yields labels without any suffix in both advance forms. With the option on, it should check that repeated plain advances leave exactly one suffix, that tallies survive a following plain advance, and that a second start begins again from zero. The format deserves checks at 59 seconds, 60 seconds and one hour. No caller asks for the elapsed time yet, so switching it on for the long runs is a separate decision for the code that starts them.

@@ -4,6 +4,8 @@
  * three-flag overload sets the bar from the message and block tallies and labels it with all three
  * tallies. When the IDE reports a cancel, the indicator is stopped and BatchException is thrown
  * out of the advance call that noticed it. Otherwise the caller closes the indicator with finish.
+ * A caller may ask start to show the elapsed time of the run. It then follows the label text in
+ * parentheses and is renewed by each advance, so it stands still during a single long step.
  */
 using System;
 using Elrevia.Together.OpenAPI3.IDECore;
@@ -19,13 +21,28 @@
         private int totalCount = 0;
         private IIdeProgress progress = null;
         private DateTime lastAdvanceTime = new DateTime();
+        private DateTime startTime = new DateTime();
+        private bool elapsedTimeShown = false;
+        // The label without the elapsed time, kept so that the time is replaced and not appended
+        // again on every advance.
+        private string labelText = null;
 
         public void start(int total) 
+        {
+            start(total,false);
+        }
+
+        // With showElapsedTime the label also tells how long the run has lasted since this call.
+        public void start(int total,bool showElapsedTime) 
         {
             objectCount = 0;
             messageCount = 0;
             blockCount = 0;
             totalCount = total;
+            elapsedTimeShown = showElapsedTime;
+            labelText = null;
+            // UTC, so that a daylight saving change during the run does not shift the elapsed time.
+            startTime = DateTime.UtcNow;
             progress = IdeCoreAccess.IdeProgressIndicator.Start(true,total,null,10000);
             lastAdvanceTime = DateTime.Now;
         }
@@ -47,7 +64,12 @@
             if (progress != null) {
                 if (progress.Label == null)
                 {
-                    progress.Label = Resources2.GetString2("$AnalizingTheCode");
+                    showLabel(Resources2.GetString2("$AnalizingTheCode"));
+                }
+                else if (elapsedTimeShown)
+                {
+                    // Same text, newer time. A label that was not set here is taken as the text.
+                    showLabel(labelText != null ? labelText : progress.Label);
                 }
                 
                 // Example: with a total of 100, once Count exceeds 80 the total becomes 150 and a
@@ -94,13 +116,45 @@
                 // Objects only feed the label; the bar position is messages plus blocks and
                 // ignores totalCount.
                 progress.Count = messageCount+blockCount;
-                progress.Label = string.Format(Resources2.GetString2("$objects1Messages2StatementBlocks3"),objectCount,messageCount,blockCount);
+                showLabel(string.Format(Resources2.GetString2("$objects1Messages2StatementBlocks3"),objectCount,messageCount,blockCount));
                 if (progress.CancelRequested)
                 {
                     finish();
                     throw new BatchException();
                 }
             }
+        }
+
+        // Puts the text on the indicator, followed by the elapsed time if the caller asked for it.
+        // Must be called only while an indicator is open.
+        private void showLabel(string text)
+        {
+            labelText = text;
+            if (elapsedTimeShown)
+            {
+                progress.Label = text + " (" + formatElapsed(DateTime.UtcNow - startTime) + ")";
+            }
+            else
+            {
+                progress.Label = text;
+            }
+        }
+
+        // Examples: 65 seconds give 1:05, 3725 seconds give 1:02:05.
+        private static string formatElapsed(TimeSpan elapsed)
+        {
+            // The system clock may have been set back during the run.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            // TotalHours, because Hours starts again at zero after a day.
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}",hours,elapsed.Minutes,elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}",elapsed.Minutes,elapsed.Seconds);
         }
 
         public void finish()
